Employee mixes the handling of an employee record with the details of password hashing. The salt and hash sizes, the iteration count, the salt generation and the byte-by-byte comparison are spread over the top of the class and three separate methods, and nothing ties the salt to the hash it belongs to. Please bring the hashing together in one place, so that the employee only decides when a password may be accepted. Passwords already stored must keep working, the serialized form must not change, and SetPassword and HasPassword must give callers the same results as today.

Employee is a ProtoContract record, yet it opens with three constants that have nothing to do with the record's data: SaltSize, HashSize and HashIterations. They serve only the password code, which sits well below them. To see how a password is kept, I have to read the constants at the top, then SetPassword, then HasPassword, then the private Hash method, and put the scheme together myself.

The underlying awkwardness is that a salt and a hash are really one value, but the code treats them as two loose byte arrays. SetPassword makes a salt, stores it in PasswordSalt and then stores the result of Hash in PasswordHash. HasPassword checks both for null, recomputes from one and compares against the other. The rule that the two belong together exists only because both methods happen to respect it.

HasPassword also mixes two kinds of decision. Its first condition joins a rule about employees, that a disabled one has no valid password, with a question about storage, whether both arrays are present. Below that comes the arithmetic of the comparison. The first part is what a maintainer of this class cares about; the loop over bytes is detail that hides it.

I want a small private nested type, SaltedHash, that holds the salt and the hash and owns everything about producing and checking them. Create makes a new one from a password, Matches tests a password against it, and a private Compute wraps the key derivation. The three constants move inside it with their values of 16, 32 and 1000, and the comment explaining the iteration count goes with them, since it still describes the same choice.

The serialized members have to stay where they are. PasswordSalt is ProtoMember 8 and PasswordHash is ProtoMember 9, both marked JsonIgnore, and existing employees are stored through them. Making the new type a protobuf member in its own right would be tidier on paper, but it would change the stored shape and leave saved passwords behind. So I keep both properties untouched and put a private property, StoredPassword, over them. It carries no ProtoMember attribute, so the contract does not pick it up, and being private it also stays out of default JSON output.

StoredPassword returns null when either array is missing, which is precisely the storage half of the condition in HasPassword today. Its setter copies both halves from one SaltedHash, so a salt and a hash are always written together. The setter does not accept null, but only SetPassword assigns it, always with the result of Create, so I see no reason to define what clearing a password would mean.

I considered merely grouping the constants and methods next to each other, or moving them to a static helper that takes both arrays as arguments. Either would shorten the distance, but the pairing would remain an unwritten convention. I also considered a separate public class, and rejected it because nothing outside the employee needs this. A private nested type adds no surface that other files could start to depend on.

Take an employee whose password is set to "1234". Today SetPassword fills PasswordSalt with 16 random bytes and PasswordHash with 32 derived bytes; HasPassword("1234") derives 32 bytes from the same salt, starts diff at 32 ^ 32, which is 0, finds no differing byte and returns true. Afterwards Create produces arrays of the same sizes by the same derivation, and Matches runs the same comparison and also returns true. A hash stored before the change verifies as well, because neither the salt, the iteration count nor the output length differs.

Now take an employee whose PasswordHash is null, asked about "1234". Today the first condition catches it and the answer is false. With the new code the guard only looks at Disabled and the empty password, then StoredPassword gives null and the null-conditional call falls back to false. A stored hash of 31 bytes also still fails in both versions, because diff starts at 32 ^ 31, which is 63, and can never return to 0.

The guards keep their order of effect. A disabled employee, or a null or empty password, is refused before any hashing happens, just as now. SetPassword still throws ArgumentNullException for a null password before it does anything else, which matters because the employee creation endpoint passes its input straight to it. One tiny ordering difference is that the salt is now assigned only after the hash has been computed, instead of before it; with a non-null password the two end states are the same.

I am carrying the comparison loop over as it stands, with its comment, instead of swapping in a library call. The loop looks at every byte regardless of where a difference falls, and that property should survive the move. The same goes for the key derivation call: this work is about where the code lives, and changing what it computes would mix in a question about stored data that deserves its own discussion.

A test should pin down the behaviour that must not shift. The most valuable case builds an employee with a fixed salt and a hash recorded from today's code, and checks that the right password is accepted and a wrong one refused. Beside it I would check a round trip through Serialized and Deserialize after SetPassword, a refusal when only one of the two arrays is set, and a refusal for a disabled employee given the right password. The serialized bytes of a fixed employee should also match what they are now.

@@ -18,12 +18,6 @@
     [ProtoContract]
     public class Employee : IStandardObject
     {
-        const int SaltSize = 16;
-        const int HashSize = 32;
-        // The tills log in with the password alone, which is checked against every employee on
-        // each call, so the hash is kept cheap.
-        const int HashIterations = 1000;
-
         [ProtoMember(1)] public int Id { get; set; }
 
         public ObjectType ObjType => ObjectType.Employee;
@@ -46,6 +40,24 @@
         [ProtoMember(8), JsonIgnore] public byte[] PasswordSalt { get; set; }
 
         [ProtoMember(9), JsonIgnore] public byte[] PasswordHash { get; set; }
+
+        /// <summary>
+        /// PasswordSalt and PasswordHash as one value; null while either is missing.
+        /// </summary>
+        SaltedHash StoredPassword
+        {
+            get
+            {
+                if (PasswordSalt == null || PasswordHash == null)
+                    return null;
+                return new SaltedHash(PasswordSalt, PasswordHash);
+            }
+            set
+            {
+                PasswordSalt = value.Salt;
+                PasswordHash = value.Hash;
+            }
+        }
 
         /// <summary>
         /// The built-in administrator with every right. It has no password, so it cannot log in
@@ -82,11 +94,7 @@
         public void SetPassword(string password)
         {
             if (password == null) throw new ArgumentNullException(nameof(password));
-            var salt = new byte[SaltSize];
-            using (var rng = RandomNumberGenerator.Create())
-                rng.GetBytes(salt);
-            PasswordSalt = salt;
-            PasswordHash = Hash(password, salt);
+            StoredPassword = SaltedHash.Create(password);
         }
 
         /// <summary>
@@ -94,20 +102,9 @@
         /// </summary>
         public bool HasPassword(string password)
         {
-            if (Disabled || string.IsNullOrEmpty(password) || PasswordHash == null || PasswordSalt == null)
+            if (Disabled || string.IsNullOrEmpty(password))
                 return false;
-            var hash = Hash(password, PasswordSalt);
-            // Constant-time comparison of the two hashes.
-            var diff = hash.Length ^ PasswordHash.Length;
-            for (int i = 0; i < hash.Length && i < PasswordHash.Length; i++)
-                diff |= hash[i] ^ PasswordHash[i];
-            return diff == 0;
-        }
-
-        static byte[] Hash(string password, byte[] salt)
-        {
-            using (var kdf = new Rfc2898DeriveBytes(password, salt, HashIterations))
-                return kdf.GetBytes(HashSize);
+            return StoredPassword?.Matches(password) ?? false;
         }
 
         public byte[] Serialized()
@@ -125,5 +122,51 @@
         }
 
         public override string ToString() => Username;
+
+        /// <summary>
+        /// A password hash together with the salt it was made with.
+        /// </summary>
+        sealed class SaltedHash
+        {
+            const int SaltSize = 16;
+            const int HashSize = 32;
+            // The tills log in with the password alone, which is checked against every employee on
+            // each call, so the hash is kept cheap.
+            const int HashIterations = 1000;
+
+            public byte[] Salt { get; }
+
+            public byte[] Hash { get; }
+
+            public SaltedHash(byte[] salt, byte[] hash)
+            {
+                Salt = salt;
+                Hash = hash;
+            }
+
+            public static SaltedHash Create(string password)
+            {
+                var salt = new byte[SaltSize];
+                using (var rng = RandomNumberGenerator.Create())
+                    rng.GetBytes(salt);
+                return new SaltedHash(salt, Compute(password, salt));
+            }
+
+            public bool Matches(string password)
+            {
+                var hash = Compute(password, Salt);
+                // Constant-time comparison of the two hashes.
+                var diff = hash.Length ^ Hash.Length;
+                for (int i = 0; i < hash.Length && i < Hash.Length; i++)
+                    diff |= hash[i] ^ Hash[i];
+                return diff == 0;
+            }
+
+            static byte[] Compute(string password, byte[] salt)
+            {
+                using (var kdf = new Rfc2898DeriveBytes(password, salt, HashIterations))
+                    return kdf.GetBytes(HashSize);
+            }
+        }
     }
 }
